When a rental ends, an equipped rented gun hands its slot back to whatever was equipped before it. If that earlier gun was itself rented, the player can end up with an equipped gun that has already been taken away, or with the very gun whose rental has just run out. Once rentals have ended, the primary and secondary slots should come back to a gun the player really owns, whatever order the rentals end in and also across restarts. Rentals already running should benefit wherever an owned gun can still be worked out.

Ending a rental removes the gun from RentgunsList and Unlockgun, and then, if equipedPrimaryGunName is that gun, copies preEquipedPrimaryGunName into it. The secondary slot gets the same treatment. That single step back is only right when the earlier gun is one the player keeps. Nothing in these lines looks at what the earlier gun is, and nothing touches the preEquiped names when the gun they hold is taken.

Take a player who owns Rifle, rents Shotgun and equips it, then rents Sniper and equips that. I assume equipping shifts the old name into the preEquiped field, which the existing comment suggests but which still has to be checked. The primary slot then reads Sniper, with Shotgun before it, and Rifle no longer appears in either field.

Under the present lines, if Shotgun ends first, it leaves both lists but the equipped name is Sniper, so nothing else happens and the earlier name stays Shotgun. When Sniper ends, the slot becomes Shotgun, which is gone. If Sniper ends first, the slot becomes Shotgun while it is still rented, which is fair. When Shotgun then ends, the equipped name is replaced by the earlier name, which is also Shotgun, so the assignment changes nothing. Both orders leave a gun equipped that the player no longer has.

The root cause is that one step of history is not enough once two rentals overlap in a slot. By the time the second one ends, the two fields cannot say which owned gun came before. That knowledge has to be captured earlier, while it can still be derived, and it has to outlive a restart, because the rental itself does.

The natural moment is UnlockItem. Its contract says the caller has already put the gun in RentgunsList, so any equipped or earlier name missing from that list can be treated as owned. I store one such gun per slot beside the saved rental end, under a key made from a prefix and the gun name, just as the end time is kept. If a slot's name is itself rented, I follow the gun recorded for that rental instead. In the example Shotgun records Rifle, and Sniper records Rifle too, whether or not the caller has equipped it before calling UnlockItem.

With that in place, LockItem only needs one more rule per slot: if the earlier name is the gun being taken, it becomes the gun recorded for that rental. This runs before the equipped name is checked, so the existing hand-back stays as it is. Shotgun ending first turns the earlier name into Rifle, and Sniper ending later puts Rifle in the slot. With Sniper first, the slot goes to Shotgun, and when Shotgun ends both names become Rifle. The common case of a single rental over an owned gun gives the same result as today.

I considered a single remembered owned gun per slot, shared by all rentals. It needs fewer keys, but nothing would naturally clear it, so it could outlive the game data it came from. DataManager passes every rented gun to LockItems at some point, probably when the data is reset, and a record tied to each rental is cleared along with it. Another route is to pick any gun from Unlockgun, but that may hand a primary slot a secondary gun, since nothing here tells the two kinds apart.

A record is written only when there is none yet for that rental and slot. Renting the same gun again while it is still running therefore keeps the first answer, which remains valid as long as bought guns are never taken away. It also means the loop in Start can call the same routine for every saved rental without rewriting anything. That loop covers rentals begun before records existed: if Shotgun is equipped over Rifle at startup, Rifle is recorded then.

Some running rentals cannot be repaired. If both names in a slot are rented and neither has a record, no owned gun can be derived, so nothing is stored, and the lookup in LockItem falls back to the gun's own name. The slot then ends up exactly where it does today. A save whose earlier name already points at a gun taken in the past is also misread as owned, because only RentgunsList is consulted. I accept that for old saves rather than guess at a replacement.

The records must go when the rental goes, but not before they are used. The deletion therefore sits after the block that settles the slots and saves the game data, and outside it, so that a gun bought outright, which skips that block, also loses its records. If the game stops between the save and the deletion, the leftover is one owned gun per slot, which does no harm to a later rental of the same gun. DeleteData will sometimes be asked for a key that was never written; a rental without a saved end probably leads to the same situation already, but its tolerance should be confirmed.

Two assumptions about the storage calls matter. SaveData has to accept a string as readily as it accepts a DateTime, which is likely given the typed LoadData. LoadData for a string with no saved value should come back null or empty, and I treat both as missing. The saved rental end keeps its key and its type, so existing saves read as before, and the signatures that CheckRentTimer, GunSelectScripts and MainMenuManager call stay the same.

A test should pin down the two orders of the Rifle, Shotgun and Sniper case, each finishing with Rifle in the slot, and the same for the secondary names. It should repeat one order with a restart between the rentals and their ends, so that the records are read back from storage. I would add a rental over an owned gun, a gun bought outright while rented, which must stay equipped, and an old save with two unrecorded rentals, which must finish without an exception and with today's result.

@@ -14,6 +14,10 @@
         public static TimerConnection Instance;
 
         private const string RentEndKeyPrefix = "rentEnd";
+
+        // The owned gun each slot falls back to, saved per rented gun next to the rental's end.
+        private const string ReturnPrimaryKeyPrefix = "rentReturnPrimary";
+        private const string ReturnSecondaryKeyPrefix = "rentReturnSecondary";
 
         private readonly Dictionary<string, CheckRentTimer> _rentTimers = new Dictionary<string, CheckRentTimer>();
 
@@ -34,6 +38,8 @@
             List<string> rentedGuns = new List<string>(DataManager.Instance.Gamedata.RentgunsList.customList);
             for (int i = 0; i < rentedGuns.Count; i++)
             {
+                // Rentals begun before return guns were saved get theirs here, if one can be told.
+                SaveReturnGuns(rentedGuns[i]);
                 StartRentTimer(rentedGuns[i], DataManager.Instance.LoadData<DateTime>(RentEndKeyPrefix + rentedGuns[i]));
             }
         }
@@ -44,6 +50,7 @@
         /// </summary>
         public void UnlockItem(string gunName, DateTime utcEnd)
         {
+            SaveReturnGuns(gunName);
             DataManager.Instance.SaveData(utcEnd, RentEndKeyPrefix + gunName);
             StartRentTimer(gunName, utcEnd);
             LNBase.ScheduleWeaponRentNotification(utcEnd - DateTime.UtcNow, gunName);
@@ -52,7 +59,9 @@
         /// <summary>
         /// Ends the rental of a gun: its countdown stops, and a gun still in RentgunsList leaves
         /// both gun lists. An equipped rented gun gives its slot back to the gun equipped before
-        /// it. A gun bought outright, and so no longer in RentgunsList, is kept.
+        /// it. Where the ending gun is itself remembered as the one equipped before, the owned
+        /// gun saved for its rental takes that place, so no slot returns to a gun already taken.
+        /// A gun bought outright, and so no longer in RentgunsList, is kept.
         /// </summary>
         public void LockItem(string gunName)
         {
@@ -71,9 +80,19 @@
             {
                 gamedata.RentgunsList.Remove(gunName);
                 gamedata.Unlockgun.Remove(gunName);
+                if (gamedata.preEquipedPrimaryGunName == gunName)
+                {
+                    gamedata.preEquipedPrimaryGunName = LoadReturnGun(ReturnPrimaryKeyPrefix, gunName);
+                }
+
                 if (gamedata.equipedPrimaryGunName == gunName)
                 {
                     gamedata.equipedPrimaryGunName = gamedata.preEquipedPrimaryGunName;
+                }
+
+                if (gamedata.preEquipedSecondaryGunName == gunName)
+                {
+                    gamedata.preEquipedSecondaryGunName = LoadReturnGun(ReturnSecondaryKeyPrefix, gunName);
                 }
 
                 if (gamedata.equipedSecondaryGunName == gunName)
@@ -83,6 +102,9 @@
 
                 DataManager.Instance.SaveGameData();
             }
+
+            DataManager.Instance.DeleteData(ReturnPrimaryKeyPrefix + gunName);
+            DataManager.Instance.DeleteData(ReturnSecondaryKeyPrefix + gunName);
 
             if (MainMenuManager.Instance && MainMenuManager.Instance.gunSelectScript._gunName == gunName)
             {
@@ -96,6 +118,57 @@
             {
                 LockItem(gunNames[i]);
             }
+        }
+
+        /// <summary>
+        /// Saves, for both slots, the owned gun to return to once the rental of gunName is over.
+        /// </summary>
+        private void SaveReturnGuns(string gunName)
+        {
+            GameData gamedata = DataManager.Instance.Gamedata;
+            SaveReturnGun(ReturnPrimaryKeyPrefix, gunName, gamedata.equipedPrimaryGunName, gamedata.preEquipedPrimaryGunName);
+            SaveReturnGun(ReturnSecondaryKeyPrefix, gunName, gamedata.equipedSecondaryGunName, gamedata.preEquipedSecondaryGunName);
+        }
+
+        private void SaveReturnGun(string keyPrefix, string gunName, string equipedGunName, string preEquipedGunName)
+        {
+            if (!string.IsNullOrEmpty(DataManager.Instance.LoadData<string>(keyPrefix + gunName)))
+            {
+                return;
+            }
+
+            string returnGun = FindOwnedGun(keyPrefix, equipedGunName);
+            if (string.IsNullOrEmpty(returnGun))
+            {
+                returnGun = FindOwnedGun(keyPrefix, preEquipedGunName);
+            }
+
+            if (!string.IsNullOrEmpty(returnGun))
+            {
+                DataManager.Instance.SaveData(returnGun, keyPrefix + gunName);
+            }
+        }
+
+        /// <summary>
+        /// The gun itself if it is not rented, otherwise the owned gun saved for its rental.
+        /// </summary>
+        private string FindOwnedGun(string keyPrefix, string gunName)
+        {
+            if (string.IsNullOrEmpty(gunName) || !DataManager.Instance.Gamedata.RentgunsList.Contains(gunName))
+            {
+                return gunName;
+            }
+
+            return DataManager.Instance.LoadData<string>(keyPrefix + gunName);
+        }
+
+        /// <summary>
+        /// The owned gun saved for a rental, or gunName itself when none could be told.
+        /// </summary>
+        private string LoadReturnGun(string keyPrefix, string gunName)
+        {
+            string returnGun = DataManager.Instance.LoadData<string>(keyPrefix + gunName);
+            return string.IsNullOrEmpty(returnGun) ? gunName : returnGun;
         }
 
         private void StartRentTimer(string gunName, DateTime utcEnd)
